When the player leaves the pause panel, the game behind it becomes touchable too early. Resuming hands clicks back to the game grid straight away, and closing drops the screen blocker as the slide out begins, so a tap meant for the moving panel can land on the board. The panel's own buttons also still act while it leaves. We want the panel to be inert on its way out: its buttons ignored, the blocker kept up on every animated close, grid clicks returned after a resume only once the panel is gone, and a repeated close not restarting the slide.

The weakness is one of timing. Resume calls OnResumeGame on UIMenuManager and on the very next statement sets AcceptClick to true on the game grid. Close turns m_screenBlocker off first and only then starts the tween back to m_initPosition. Both things that keep taps away from the board are therefore released at the start of the slide, although the panel is still on screen for the whole of m_tweenDuration.

The buttons have the matching problem. Restart, OnShop and Quit pass their action to UIMenuManager with no check on what the panel is doing, and so does Resume. A quick second tap, or a tap on the neighbouring button while the panel is moving away, asks the menu manager for another action on a screen that is already leaving. The manager may filter some of these through IsUiAnimation, but that still has to be checked, and nothing in the handlers themselves depends on it.

Take a tween duration of 0.3 seconds and a player who presses Resume and then taps 0.1 seconds later. Assuming OnResumeGame closes the panel at once, today the blocker is already down and AcceptClick is already true, so that tap can reach the grid and play a move nobody intended. With the new lines the same tap meets a blocker that is still up and a grid that is not yet accepting clicks. Both are released when TweenPositionCloseAtEnd runs, at about 0.3 seconds.

A second example is Resume followed by Restart at 0.1 seconds. Today OnPausePopUp(false) is called, so a restart confirmation is requested for a game that is resuming. Under the new lines m_isLeaving is true by then, AcceptPress returns false, and Restart returns before it reaches the manager.

The panel already has a well defined end of the slide, because Close leaves the real base.Close to TweenPositionCloseAtEnd. That is the natural place to release things. A timer or coroutine counting m_tweenDuration would be a second clock that could drift from the tween, and it would die if the object were deactivated. I prefer to hang everything on the callback the class relies on already.

I also consider reading UIMenuManager.Instance.IsUiAnimation in the button handlers instead of keeping state here. That flag belongs to the whole menu, though, and it probably covers other screens and the slide in as well, so using it would make the buttons dead in more situations than I want. A private flag that means only that this panel is leaving is narrower. It lets the buttons keep working during the slide in, as the handlers allow today.

The grid needs a second piece of state, because not every close is a resume. A close that follows Quit or the shop must not turn grid clicks on, and Close by itself does not do so now. So Resume records that the player asked for it, and any other accepted button clears that record. FinishLeaving sets AcceptClick only when the record is there, and it clears the record as it does so.

The request has to be recorded before OnResumeGame is called. UIMenuManager calls Close on this panel, probably from inside that method, and if it chose Hide instead the release would happen during the call. Recording first makes both orders work. It also means that if the manager declines the resume and leaves the panel open, the grid stays as it was, whereas the present code enables clicks beneath an open pause panel.

Close itself needs care in two cases. If it is called again during the slide, the present code starts the tween anew from wherever the panel is, which now would also lengthen the time the board is locked. So a repeated call on an active, leaving panel returns true and lets the running slide finish. If the panel is inactive, no slide can be expected to run, so holding the blocker would leave it up with nobody to lower it. There I release at once, which matches the blocker going down immediately today, and the tween call still follows as before.

Hide is the route that skips the animation, so it must release the same things itself: a slide cut short by Hide can hardly be relied on to reach its callback. Its early return needs a small adjustment too. Should something outside switch the panel off in the middle of the slide, the object is inactive while m_isLeaving is still true, and a plain return would strand the blocker and the resumed grid. Letting Hide continue in that one case settles the panel and puts its position back. An inactive panel that is not leaving still returns early.

Open has to cancel a departure. UIMenuManager can open the panel again, and if that happens during the slide out, stale flags would leave the buttons dead or hand grid clicks back at the next close without a resume. Clearing both before base.Open gives every opening a clean start, and the blocker is then switched on just as it is now.

In TweenPositionCloseAtEnd I keep the animation flag being cleared first, then release the blocker and the grid, then call base.Close. All of it happens in one call, so there is no frame in which the board is live under a moving panel, and anything base.Close sets off finds the panel already settled. I leave IsUiAnimation alone in Hide, since whether a caller of Hide relies on that flag has to be checked separately.

The change is visible beyond resuming, and I accept that. The blocker now stays up for the length of the slide on every animated close, including one that leads to the shop or out of the stage. If another screen slides in meanwhile and sits behind the blocker, it waits that long for its first tap. That is the same interval during which menu buttons that check the animation flag are held back, so it should feel consistent. Method names, signatures and return values stay as they are, so the manager's Open and Close calls need nothing new.

Tests should pin down the moments rather than only the end state. After Resume and a Close, the blocker is active and AcceptClick has not been turned on; after TweenPositionCloseAtEnd, the blocker is off and AcceptClick is true. A Close without a resume must leave AcceptClick untouched throughout. Restart, OnShop and Quit during the slide must not reach the manager, yet must work again after Open. I would add Hide during the slide following a resume, which should release the grid immediately, and a double Close, which should start only one tween.

@@ -3,6 +3,10 @@
  * minus m_axisYDiference and fills in the world/level label and the two mission rows. Close tweens
  * the panel back to its starting position. base.Close runs only from TweenPositionCloseAtEnd, and
  * Hide snaps the panel shut with no animation. The buttons hand each action to UIMenuManager.
+ *
+ * From Close until the end of the slide the panel counts as leaving. In that time its buttons do
+ * nothing and the screen blocker stays up. After a resume, the game grid gets its clicks back only
+ * when the panel is gone, through FinishLeaving.
  */
 using UnityEngine;
 
@@ -25,25 +29,60 @@
 
     private Vector3 m_initPosition;
 
+    // True from Close until the slide out has ended or was cut short by Hide or Open.
+    private bool m_isLeaving = false;
+
+    // True when Resume was the last button accepted. Only then does the end of the slide turn the
+    // clicks on the game grid back on. Leaving for the shop or quitting must not do it.
+    private bool m_resumeRequested = false;
+
     private void Awake()
     {
         m_initPosition = transform.localPosition;
     }
 
+    // Every button asks here first. Returns false while the panel is leaving, and the press is
+    // then dropped. Otherwise remembers whether the accepted button was the one that resumes.
+    private bool AcceptPress(bool resumesGame)
+    {
+        if(m_isLeaving)
+        {
+            return false;
+        }
+
+        m_resumeRequested = resumesGame;
+        return true;
+    }
+
     private void Resume()
     {
+        // The request is stored before the manager is called, because the manager may close or
+        // hide this panel during the call. FinishLeaving turns the grid clicks back on.
+        if(!AcceptPress(true))
+        {
+            return;
+        }
+
         UIMenuManager.Instance.OnResumeGame();
-		// Clicks on the game grid are turned back on when the game resumes.
-		StageManager.Instance.GameGrid.AcceptClick = true;
     }
 
     private void Restart()
     {
+        if(!AcceptPress(false))
+        {
+            return;
+        }
+
         // false opens the confirmation popup in restart mode.
         UIMenuManager.Instance.OnPausePopUp(false);
     }
 
     private void OnShop() {
+        if(!AcceptPress(false))
+        {
+            return;
+        }
+
         UIMenuManager.Instance.OnShopPausedGame();
     }
 
@@ -133,6 +172,11 @@
 
     public override void Open()
     {
+        // Opening cancels a slide out that is still running, along with any resume it was
+        // going to complete.
+        m_isLeaving = false;
+        m_resumeRequested = false;
+
         base.Open();
         m_screenBlocker.SetActiveRecursively(true);
 
@@ -149,7 +193,23 @@
 
     public override bool Close()
     {
-        m_screenBlocker.SetActiveRecursively(false);
+        if(gameObject.active)
+        {
+            // A repeated call lets the running slide finish instead of starting it over.
+            if(m_isLeaving)
+            {
+                return true;
+            }
+
+            // The blocker stays up until the slide ends, so no tap gets past the moving panel.
+            m_isLeaving = true;
+        }
+        else
+        {
+            // An inactive panel has no slide to wait for.
+            FinishLeaving();
+        }
+
         StartTweenPosition(m_initPosition, m_tweenDuration, UITweener.Method.EaseOut, true);
         // Returns true at once. The real base.Close is left to TweenPositionCloseAtEnd.
         return true;
@@ -157,13 +217,15 @@
 
     public override void Hide()
     {
-        // Returns early if the panel is already inactive.
-        if (!gameObject.active)
-        {
-            return;
-        }
-
-        m_screenBlocker.SetActiveRecursively(false);
+        // Returns early if the panel is already inactive. A panel that was switched off in the
+        // middle of its slide still has to be settled, so it goes on.
+        if (!gameObject.active && !m_isLeaving)
+        {
+            return;
+        }
+
+        // There is no slide to wait for here, so everything is released at once.
+        FinishLeaving();
         gameObject.SetActiveRecursively(false);
         // The position is reset so the next Open tweens from the resting spot.
         transform.localPosition = m_initPosition;
@@ -174,11 +236,31 @@
         // Clears the animation flag before base.Close, so the menu buttons that check it work
         // again.
         UIMenuManager.Instance.IsUiAnimation = false;
+        FinishLeaving();
         base.Close();
     }
 
+    // Releases what was held back while the panel was on screen: the blocker always, the clicks on
+    // the game grid only if the player asked to resume.
+    private void FinishLeaving()
+    {
+        m_isLeaving = false;
+        m_screenBlocker.SetActiveRecursively(false);
+
+        if(m_resumeRequested)
+        {
+            m_resumeRequested = false;
+            StageManager.Instance.GameGrid.AcceptClick = true;
+        }
+    }
+
     private void Quit()
     {
+        if(!AcceptPress(false))
+        {
+            return;
+        }
+
         // When CanPlayALevel is true, quitting asks for confirmation first (true = quit mode).
         // Otherwise it quits directly.
         if(NewFlowController.Instance.CanPlayALevel())
